The chip's signature can be read back as a hex GUID, but the only thing that can ever be written is a fresh random one. A signature saved with a fitting cannot be put back, and a chip cannot be returned to the factory signature that the default GUID describes. Make both possible, using the same hex text that reading produces. Text that is malformed or does not fit the chip's signature must be refused with a clear error and leave the stored signature untouched. Sealing, random signatures and reading must keep working as they do now.

The signature lives in the XML settings of the SW_CONFIRMITY_SIGNATURE effect's current state, in a register named settings. GetGUID turns that register into hex text, and SetSignature fills it. The two are not symmetric, though: SetSignature takes no argument and always draws its bytes from Guid.NewGuid, so text obtained from GetGUID has nowhere to go. The same holds for the default GUID, which is only ever something to compare against.

The cause is that everything SetSignature does sits in one body. Loading the settings, finding the register, choosing the bytes, filling the children and storing the document are all tied together, and the choice of bytes is buried in the middle. What is needed is the same path with bytes supplied by the caller, so I want the steps to be separable before I add a second way in.

The detail most likely to go wrong is the order. Child i takes byte i, but the text is built from the last child to the first. The leading two hex digits therefore belong to the highest child, and the trailing two to child 0. Anyone parsing the text left to right into bytes 0, 1, 2 gets a reversed signature that still looks perfectly plausible.

A small register shows this. With three children holding 12, 11 and 10, GetGUID gives 0A0B0C. Today, the closest a caller gets to writing that back is SetSignature, which puts three random bytes there. With the new RestoreSignature, 0A0B0C parses to bytes 12, 11, 10 for children 0, 1, 2, and reading the register again gives 0A0B0C.

The default GUID is 38132565370711dd957b0050c2490048, which is 32 digits or 16 bytes. Restoring it writes 56 into child 15, from the leading 38, and 72 into child 0, from the trailing 48. The returned text is the same value in uppercase, since the fill step formats with X2. RestoreFactorySignature is just this call with _defaultSettingsGUID, so a derived class that sets its own default gets its own value written.

I considered passing the text through the Guid type, because the bytes come from a Guid in the first place. That would be wrong here. Guid text and ToByteArray disagree on the order of the first three groups, and neither matches the last-to-first order used for the register. It would also fix the length at 16, while the present loop simply follows the number of children. Parsing pairs of digits from the end of the string is short and mirrors the reading loop directly.

Because three pieces of code now rest on that order, I put reading, filling and parsing next to each other with one comment that says so. GetGUID with an XML string keeps its behaviour: it still returns an empty string without a settings register, and each child is still converted through Int16 and cast to byte. The fill loop likewise still writes into the first child node of each child and builds its text from the bytes.

SetSignature has to stay lenient where it is lenient now. Without a settings register it stores the document unchanged and returns an empty string, and callers may count on that. Restoring is different, because the caller asks for one specific value. Returning an empty string there would hide that nothing was written, so a missing register raises InvalidOperationException naming the chip side.

Bad text is the caller's mistake and gets argument exceptions. Null gives ArgumentNullException. An empty string or an odd number of digits gives ArgumentException, which also covers someone passing on the empty result of a read that found no register. A pair containing anything but hex digits is refused as well, so the dashed form of a GUID is rejected rather than guessed at. Case does not matter, because the default GUID is in lowercase and GetGUID produces uppercase.

Length needs its own check. Text with too few bytes would run the fill loop off the end of the array, and text with too many would silently lose its leading digits. I compare the byte count with the number of children and refuse any difference, stating both numbers. All these checks come before the document is stored. A child without a first child node still fails during filling, as it does for random signatures, and that too happens before anything is stored.

SignatureSeal deserves thought, because it writes a new random signature on every call, whether sealing or breaking, and only then sets the validity state. Restoring does not touch that validity state; I would rather not have a method about the signature bytes quietly decide whether a fitting counts as sealed. The consequence is an order for callers: set the seal first, then restore. In the other order the restored value is overwritten at once, so I say this in the comments on both sides.

Both new methods are virtual, like SetSignature, since a chip class that overrides how the signature is written probably needs to override restoring too. I leave the IGeneralPurpose interface alone, as extending it would reach beyond this class. Callers already have a way in: ChangeHandler casts the chip's IGeneralPurpose to GeneralPurpose to reach ForceModeChange, and the same cast works here. Whether any chip class overrides SetSignature with a different layout still has to be checked.

The helpers for loading and storing keep the existing calls as they are, including asking for the current effect state separately when reading and when writing. I keep the indented XML output too, because the stored settings text should not change shape just because the code around it moves. The XPath expression becomes a constant, as it is otherwise spelled out twice.

Tests should pin the round trip first: read a signature, write a random one, restore the first, and read it again. An asymmetric value such as 0A0B0C on a three-child register catches a reversed order, which a palindromic value would miss. Beyond that, a factory restore should read back as the default GUID ignoring case, each refused input should leave the settings untouched, and SetSignature without a register should still return an empty string.

@@ -4,8 +4,10 @@
  * abstract members. Simple calls forward to the chip's ChipStatus or PIFCommands. The signature is
  * kept as XML settings of the SW_CONFIRMITY_SIGNATURE effect's current state. SetSignature fills
  * its 'settings' register with random GUID bytes, GetGUID reads them back as hex in the same
- * order, and HasFactorySettings compares that hex against the default GUID. SignatureSeal writes a
- * new signature and then sets the SW_SIGNATURE_VALIDITY state.
+ * order, and HasFactorySettings compares that hex against the default GUID. RestoreSignature
+ * writes a signature given in that same hex form, and RestoreFactorySignature does so with the
+ * default GUID. SignatureSeal writes a new random signature and then sets the
+ * SW_SIGNATURE_VALIDITY state.
  */
 using System;
 using Evvonex.Common;
@@ -25,6 +27,10 @@
 
         #region Private member variable
         const int BRAND_BITS = 5;
+        // Each signature byte is written as two hex digits.
+        const int HEX_DIGITS_PER_BYTE = 2;
+        // Register that holds the signature, one child per byte.
+        const string SIGNATURE_REGISTER_XPATH = "//register[@name='settings']";
         protected string _defaultSettingsGUID;
         protected bool _muted;
         #endregion
@@ -39,7 +45,8 @@
         {
             FunctionID = eCHIP_FUNCTIONALITY.GENERAL_PURPOSE;
             // HasFactorySettings compares the GUID read back from the signature against this hex
-            // string, ignoring case.
+            // string, ignoring case. RestoreFactorySignature writes the same string back, so it
+            // needs one byte for every child of the settings register.
             _defaultSettingsGUID = "38132565370711dd957b0050c2490048"; // 0x10 bytes
         }
         #endregion
@@ -122,16 +129,12 @@
         /// Set a new random 16 byte signature
         public virtual string SetSignature()
         {
-            // Reads the XML settings of the signature effect's current state; they are edited in
-            // place and stored back under the same state.
-            string signature = GetStateSettings(EffectNames.SW_CONFIRMITY_SIGNATURE, GetCurrentEffectState(EffectNames.SW_CONFIRMITY_SIGNATURE));
-            XmlDocument document = new XmlDocument();
-            document.LoadXml(signature);
+            // The settings are edited in place and stored back under the same state.
+            XmlDocument document = LoadSignatureDocument();
             // Guid.ToByteArray yields 16 bytes, and child i of the settings register takes byte i.
-            Guid newSignature = Guid.NewGuid();
-
-            string xPath = "//register[@name='settings']";
-            System.Xml.XmlNode node = document.SelectSingleNode(xPath);
+            byte[] signatureBytes = Guid.NewGuid().ToByteArray();
+
+            System.Xml.XmlNode node = FindSignatureRegister(document);
 
             string guid = "";
 
@@ -139,35 +142,49 @@
             // string is returned.
             if (node != null)
             {
-                // Walks the children from last to first, writes byte i into the first child node
-                // of child i, and appends it as two uppercase hex digits. With three children the
-                // result is the hex of bytes 2, 1 and 0 in that order. GetGUID uses the same
-                // order, so both strings match for one signature.
-                for (int i = node.ChildNodes.Count - 1; i >= 0; i--)
-                {
-                    byte b;
-                    b = newSignature.ToByteArray()[i];
-                    XmlNode n = node.ChildNodes[i];
-                    n = n.ChildNodes[0];
-                    n.InnerText = b.ToString();
-                    guid += b.ToString("X2");
-                }
-            }
-
-            // The edited document is serialized back to text because SetStateSettings takes the
-            // settings as an XML string.
-            StringWriter writer = new StringWriter();
-            XmlTextWriter textWriter = new XmlTextWriter(writer);
-            textWriter.Formatting = System.Xml.Formatting.Indented;
-            document.WriteTo(textWriter);
-            string resultXmlString = writer.ToString();
-
-            SetStateSettings(EffectNames.SW_CONFIRMITY_SIGNATURE, GetCurrentEffectState(EffectNames.SW_CONFIRMITY_SIGNATURE), resultXmlString);
+                guid = FillSignatureRegister(node, signatureBytes);
+            }
+
+            StoreSignatureDocument(document);
 
             return guid;
         }
 
         /// <summary>
+        /// RestoreSignature, writes a known signature instead of a random one.
+        /// The validity state is left alone. SignatureSeal writes a random signature of its own,
+        /// so it has to be called before this method, not after it.
+        /// </summary>
+        /// <param name="guid">signature as hex digits, in the form GetGUID returns; case is ignored</param>
+        /// <returns>the signature written, as uppercase hex digits</returns>
+        public virtual string RestoreSignature(string guid)
+        {
+            byte[] signatureBytes = ParseSignature(guid);
+
+            XmlDocument document = LoadSignatureDocument();
+            System.Xml.XmlNode node = FindSignatureRegister(document);
+
+            // Unlike SetSignature, a signature that cannot be written is an error here, because
+            // the caller asked for one specific value. Nothing has been stored at this point.
+            if (node == null)
+            {
+                string error = String.Format("The signature of the \"{0}\" chip has no settings register", m_fusionChip.SideText);
+                throw new InvalidOperationException(error);
+            }
+
+            if (node.ChildNodes.Count != signatureBytes.Length)
+            {
+                string error = String.Format("Signature \"{0}\" has {1} bytes, but the \"{2}\" chip holds {3}", guid, signatureBytes.Length, m_fusionChip.SideText, node.ChildNodes.Count);
+                throw new ArgumentException(error, "guid");
+            }
+
+            string writtenGuid = FillSignatureRegister(node, signatureBytes);
+            StoreSignatureDocument(document);
+
+            return writtenGuid;
+        }
+
+        /// <summary>
         /// signature 
         /// </summary>
         public virtual void SignatureSeal(bool seal)
@@ -184,7 +201,8 @@
 
 
             // A new random signature is written whether sealing or breaking, replacing the
-            // previous GUID before the validity state is set.
+            // previous GUID before the validity state is set. A known signature therefore has to
+            // be restored after this call, not before it.
             SetSignature();
 
             Fusion.Effects.Effect effect = (GetIEffect(EffectNames.SW_SIGNATURE_VALIDITY)) as Fusion.Effects.Effect;
@@ -227,6 +245,8 @@
         /// GetGUID
         /// </summary>
         /// 
+        /// <returns>hex digits that RestoreSignature accepts, or an empty string if the settings
+        /// register is missing</returns>
         public string GetGUID()
         {
             string signature = GetStateSettings(EffectNames.SW_CONFIRMITY_SIGNATURE, GetCurrentEffectState(EffectNames.SW_CONFIRMITY_SIGNATURE));
@@ -242,21 +262,13 @@
             XmlDocument document = new XmlDocument();
             document.LoadXml(xmlString);
 
-            string xPath = "//register[@name='settings']";
-            System.Xml.XmlNode node = document.SelectSingleNode(xPath);
+            System.Xml.XmlNode node = FindSignatureRegister(document);
 
             string guid = "";
 
             if (node != null)
             {
-                // Uses the same last-to-first order as SetSignature. Each child's text is parsed
-                // as a short and cast to byte, which in an unchecked context keeps only the low
-                // eight bits, so 300 reads as 2C.
-                for (int i = node.ChildNodes.Count - 1; i >= 0; i--)
-                {
-                    byte b = (byte)Convert.ToInt16(node.ChildNodes[i].InnerText);
-                    guid += b.ToString("X2");
-                }
+                guid = ReadSignatureRegister(node);
             }
 
             return guid;
@@ -279,6 +291,16 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// RestoreFactorySignature, writes the default GUID back as the signature.
+        /// Only the signature is restored; the validity state and all other settings stay.
+        /// </summary>
+        /// <returns>the signature written, as uppercase hex digits</returns>
+        public virtual string RestoreFactorySignature()
+        {
+            return RestoreSignature(_defaultSettingsGUID);
         }
 
         /// <summary>
@@ -328,6 +350,116 @@
         }
         #endregion
 
+        #region Signature register helpers
+        // Child i of the settings register holds signature byte i, but the hex text runs from the
+        // last child to the first. With three children it is the hex of bytes 2, 1 and 0 in that
+        // order. ReadSignatureRegister, FillSignatureRegister and ParseSignature all rest on this
+        // order and have to change together.
+
+        /// <summary>
+        /// LoadSignatureDocument, reads the XML settings of the signature effect's current state
+        /// </summary>
+        private XmlDocument LoadSignatureDocument()
+        {
+            string signature = GetStateSettings(EffectNames.SW_CONFIRMITY_SIGNATURE, GetCurrentEffectState(EffectNames.SW_CONFIRMITY_SIGNATURE));
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(signature);
+            return document;
+        }
+
+        /// <summary>
+        /// StoreSignatureDocument, writes the XML settings back to the signature effect's current state
+        /// </summary>
+        private void StoreSignatureDocument(XmlDocument document)
+        {
+            // The document is serialized back to text because SetStateSettings takes the settings
+            // as an XML string.
+            StringWriter writer = new StringWriter();
+            XmlTextWriter textWriter = new XmlTextWriter(writer);
+            textWriter.Formatting = System.Xml.Formatting.Indented;
+            document.WriteTo(textWriter);
+            string resultXmlString = writer.ToString();
+
+            SetStateSettings(EffectNames.SW_CONFIRMITY_SIGNATURE, GetCurrentEffectState(EffectNames.SW_CONFIRMITY_SIGNATURE), resultXmlString);
+        }
+
+        /// <summary>
+        /// FindSignatureRegister, returns null if the settings register is missing
+        /// </summary>
+        private static System.Xml.XmlNode FindSignatureRegister(XmlDocument document)
+        {
+            return document.SelectSingleNode(SIGNATURE_REGISTER_XPATH);
+        }
+
+        /// <summary>
+        /// ReadSignatureRegister, returns the register's bytes as uppercase hex digits
+        /// </summary>
+        private static string ReadSignatureRegister(System.Xml.XmlNode register)
+        {
+            string guid = "";
+
+            // Each child's text is parsed as a short and cast to byte, which in an unchecked
+            // context keeps only the low eight bits, so 300 reads as 2C.
+            for (int i = register.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                byte b = (byte)Convert.ToInt16(register.ChildNodes[i].InnerText);
+                guid += b.ToString("X2");
+            }
+
+            return guid;
+        }
+
+        /// <summary>
+        /// FillSignatureRegister, writes one byte per child and returns them as uppercase hex digits
+        /// </summary>
+        private static string FillSignatureRegister(System.Xml.XmlNode register, byte[] signatureBytes)
+        {
+            string guid = "";
+
+            // Byte i goes into the first child node of child i.
+            for (int i = register.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                byte b = signatureBytes[i];
+                register.ChildNodes[i].ChildNodes[0].InnerText = b.ToString();
+                guid += b.ToString("X2");
+            }
+
+            return guid;
+        }
+
+        /// <summary>
+        /// ParseSignature, turns hex digits into bytes where byte i belongs to child i
+        /// </summary>
+        private static byte[] ParseSignature(string guid)
+        {
+            if (guid == null)
+            {
+                throw new ArgumentNullException("guid");
+            }
+
+            if (guid.Length == 0 || guid.Length % HEX_DIGITS_PER_BYTE != 0)
+            {
+                string error = String.Format("Signature \"{0}\" is empty or not a whole number of bytes", guid);
+                throw new ArgumentException(error, "guid");
+            }
+
+            byte[] signatureBytes = new byte[guid.Length / HEX_DIGITS_PER_BYTE];
+            for (int i = 0; i < signatureBytes.Length; i++)
+            {
+                // Byte 0 is at the end of the text, so the digits are taken from the back.
+                string digits = guid.Substring(guid.Length - (i + 1) * HEX_DIGITS_PER_BYTE, HEX_DIGITS_PER_BYTE);
+                if (!Uri.IsHexDigit(digits[0]) || !Uri.IsHexDigit(digits[1]))
+                {
+                    string error = String.Format("Signature \"{0}\" contains \"{1}\", which is not a hex byte", guid, digits);
+                    throw new ArgumentException(error, "guid");
+                }
+                signatureBytes[i] = Convert.ToByte(digits, 16);
+            }
+
+            return signatureBytes;
+        }
+        #endregion
+
         #region Hide inherited methods
         /// <summary>
         /// DoShortMute
